The credits screen can open the next screen many times. After the credits finish scrolling, or after a confirm or back press, the screen fades out for a second. During that fade it probably keeps getting updates. The scroll position only grows, so the "everything has scrolled past" check keeps passing. Each frame of the fade then adds another results or main menu screen. Further presses during the fade add still more.

Leaving the credits should open exactly one results or main menu screen, however it is triggered. The text should keep scrolling under the fade-out.

Right now `Update` does three things in a fixed order. It polls input, it advances `position` by `elapsedSeconds * SCROLL_SPEED`, and it compares `position` with `maxPosition`. Two of these paths can end the screen, and so can the non-PC copy of the input check. Each of the three copies of that code decides between `ResultsScreen` and `MainMenuScreen` from `HalloweenGlobals.TotalPlayTime`, calls `ScreenManager.AddScreen`, and then calls `this.ExitScreen(true)`. None of them remembers that the screen has already asked to leave.

`ExitScreen(true)` with a `TransitionOffTime` of one second does not remove the screen at once. It starts a fade, and `Draw` clearly expects to keep running through it, because it draws the black overlay while `ScreenState` is `TransitionOff`. The screen manager probably keeps calling `Update` on an exiting screen too, so that the transition can advance. That is the usual arrangement for this kind of screen framework, and the fade would never finish without it. Nothing in `Update` checks the screen state, so every one of those fade-out frames runs the full body again.

The scroll path shows the effect most clearly. `position` never stops growing and is never clamped. On the frame where it first exceeds `maxPosition`, the screen adds, say, a `ResultsScreen` and starts fading. On the next frame `position` has grown by about 0.83 pixels (50 pixels per second over a frame of about 1/60 s) and is still greater than `maxPosition`. So a second `ResultsScreen` is added and `ExitScreen(true)` is called again. This repeats for the whole second of fade-out, which at 60 updates per second is on the order of sixty extra screens stacked on top of each other. Each new screen probably loads and plays its own music and takes input.

The input paths fail in a similar way, though less often. A player who presses Enter and then Escape within the fade gets two menus. A player who presses A on the same frame the scroll runs out gets two screens from one frame. Both checks run independently in the same call and can both fire.

The fix is to make leaving a one-shot action. I want a single private method that does the leaving, guarded by a boolean field that is set the first time it runs. `Update` should also stop looking at input and at the end-of-scroll condition once that field is set. With both guards in place, a second call is harmless even if some future path reaches the method directly.

The code itself suggests another option: check `this.ScreenState == ScreenState.TransitionOff` at the top of `Update`, since `Draw` already reads that state. I prefer a field owned by this class. I cannot be sure exactly when `ExitScreen` changes the state. If it only marks the screen as exiting and the state changes on the manager's next pass, the same frame or the one after could still slip through. A flag that is set in the same statement sequence that adds the screen leaves no such gap. It also describes the intent, "we already chose where to go", rather than relying on a transition detail.

The duplication is the second reason to gather this into one method. The "results if coming from results, otherwise main menu" decision exists three times almost word for word, and the PC and non-PC input branches repeat the same four pad buttons. If the guard lived in three places, one of them would eventually drift. So I am splitting the work in two. One small query reports whether a leave input was pressed this frame: on PC the four keys or the four buttons, elsewhere just the four buttons. One method performs the leave once. `Update` then advances the scroll, returns early if already leaving, and otherwise leaves when either the query is true or `position > maxPosition`.

I am deliberately moving the scroll step ahead of the early return. The text should keep moving under the fade, as it does today, instead of freezing. The old order of "input, then scroll, then end check" changes to "scroll, then input or end check". This makes no visible difference. The input check never depended on `position`, and the end check still compares against the position after this frame's step, as before.

The key handling stays the same. On PC, Enter, Z, X and Escape still count, and A, B, Start and Back on the pad still count. Elsewhere only the four pad buttons count. The only change is that the PC key checks and the shared button checks sit in two expressions instead of one long chain. `IsNewKeyPress` and `IsNewButtonPress` are probably pure queries of the stored input state, so short-circuiting them differently has no side effect. The destination rule is also unchanged: `TotalPlayTime > 0` still picks `ResultsScreen`, anything else picks `MainMenuScreen`.

Now two examples, old against new. Suppose `maxPosition` works out to 1000. Starting from -720 at 50 pixels per second, the credits run for 34.4 seconds, and then `position` goes just past 1000. Today that frame adds one `ResultsScreen` (if a game was played), and each of the following fade frames, at positions like 1000.8, 1001.7 and so on, adds another. With the change, the first frame sets the flag, adds one `ResultsScreen` and calls `ExitScreen(true)` once. Later frames only advance `position` and return. In the second example the player presses Start at position 200 from the main menu path. Today one `MainMenuScreen` is added, but any further press during the second-long fade adds another. If the fade outlasts the remaining scroll, the end check would add more as well. With the change, later presses and the eventual end of the scroll are ignored.

The class summary says the screen leaves on a confirm or back input or once everything has scrolled past. That is still true, but I will add that it leaves once, whichever happens first, so the doc matches the guard. The comment about 34.4 seconds still describes the scroll arithmetic, so it stays with the scroll step. The "Go back to the results screen…" comment moves with the single copy of that logic.

Some things deliberately stay as they are. The public members that tests and other screens rely on are unchanged: the parameterless constructor, `LoadContent`, `Draw`, `Update` and the public `DrawStringWithBackColor`. `EndingSpeechScreen` and `MainMenuScreen` still just construct the screen and add it. The new field starts false for every new `CreditsScreen`, so a fresh instance behaves exactly as before until its first leave. `LoadContent`, the `maxPosition` sum and the drawing code are untouched.

One edge case is a leave input on the very first update after the screen is added, while it is still fading in. That still leaves, as it does today, and it now leaves exactly once. A very long first frame after content loading could push `position` a large step, but it cannot trigger a second leave. Another edge case is the screen manager skipping `Update` for covered or exiting screens. In that case the flag simply never matters, and behaviour is identical to today's single exit.

A test should pin down the count rather than the destination alone. The test suite already constructs a bare `CreditsScreen` and starts the game at one. A good case starts at the credits, lets `Update` run until the scroll passes its end, and then keeps updating through the whole transition-off time. It should then find exactly one `MainMenuScreen` on the stack, or one `ResultsScreen` when `TotalPlayTime` is positive, and no second copy. A companion case should press a confirm key, then a back key a few frames later during the fade, and expect one new screen.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Scrolls the credits upward. It leaves for the results screen or the main menu on a confirm
-    /// or back input, or once everything has scrolled past.
+    /// or back input, or once everything has scrolled past, whichever comes first. It leaves only
+    /// once: later inputs and the end of the scroll are ignored while it fades out.
     /// </summary>
     public class CreditsScreen : GameScreen
     {
@@ -50,6 +51,10 @@
 
         // Current position where we're displaying.
         float position = -720f;
+
+        // Set the first time the credits leave. Update keeps running while the screen fades
+        // out, so without this every later frame would add another screen.
+        private bool leaving;
 
         Color titleForeColor = Color.Red;
         Color titleBackColor = Color.Black;
@@ -260,66 +265,60 @@
 
         public override void Update(GameTime gameTime)
         {
-            InputManager inputManager = NinjaGame.Instance.InputManager;
-            int playerIndex = HalloweenGlobals.PlayerIndex;
-
-            // On PC the keyboard keys work as well as the pad buttons. Elsewhere only the pad
-            // buttons end the screen.
-            if (NinjaGame.IsPC)
-            {
-                if (inputManager.IsNewKeyPress(Keys.Enter, playerIndex) ||
-                    inputManager.IsNewKeyPress(Keys.Z, playerIndex) ||
-                    inputManager.IsNewKeyPress(Keys.X, playerIndex) ||
-                    inputManager.IsNewKeyPress(Keys.Escape, playerIndex) ||
-                    inputManager.IsNewButtonPress(Buttons.A, playerIndex) ||
-                    inputManager.IsNewButtonPress(Buttons.B, playerIndex) ||
-                    inputManager.IsNewButtonPress(Buttons.Start, playerIndex) ||
-                    inputManager.IsNewButtonPress(Buttons.Back, playerIndex))
-                {
-                    // Go back to the results screen if we are coming from results, 
-                    // otherwise go back to the main menu
-                    if (HalloweenGlobals.TotalPlayTime > 0)
-                        ScreenManager.AddScreen(new ResultsScreen());
-                    else
-                        ScreenManager.AddScreen(new MainMenuScreen());
-                    this.ExitScreen(true);
-                }
-            }
-            else
-            {
-                if (inputManager.IsNewButtonPress(Buttons.A, playerIndex) ||
-                       inputManager.IsNewButtonPress(Buttons.B, playerIndex) ||
-                       inputManager.IsNewButtonPress(Buttons.Start, playerIndex) ||
-                       inputManager.IsNewButtonPress(Buttons.Back, playerIndex))
-                {
-                    // Go back to the results screen if we are coming from results, 
-                    // otherwise go back to the main menu
-                    if (HalloweenGlobals.TotalPlayTime > 0)
-                        ScreenManager.AddScreen(new ResultsScreen());
-                    else
-                        ScreenManager.AddScreen(new MainMenuScreen());
-
-                    this.ExitScreen(true);
-                }
-            }
-
             float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // At 50 pixels per second, a total of 1000 takes (1000 + 720) / 50 = 34.4 seconds to
             // finish from the start position.
             position += elapsedSeconds * SCROLL_SPEED;
 
-            if (position > maxPosition)
-            {
-                // Go back to the results screen if we are coming from results, 
-                // otherwise go back to the main menu
-                if (HalloweenGlobals.TotalPlayTime > 0)
-                    ScreenManager.AddScreen(new ResultsScreen());
-                else
-                    ScreenManager.AddScreen(new MainMenuScreen());
-
-                this.ExitScreen(true);
-
-            }
+            // Once leaving, the text keeps scrolling under the fade, but neither input nor the
+            // end of the scroll may add another screen.
+            if (leaving)
+                return;
+
+            if (IsLeavePressed() || position > maxPosition)
+                Leave();
+        }
+
+        /// <summary>
+        /// True when a confirm or back input was newly pressed this frame.
+        /// </summary>
+        private bool IsLeavePressed()
+        {
+            InputManager inputManager = NinjaGame.Instance.InputManager;
+            int playerIndex = HalloweenGlobals.PlayerIndex;
+
+            // On PC the keyboard keys work as well as the pad buttons. Elsewhere only the pad
+            // buttons end the screen.
+            if (NinjaGame.IsPC &&
+                (inputManager.IsNewKeyPress(Keys.Enter, playerIndex) ||
+                 inputManager.IsNewKeyPress(Keys.Z, playerIndex) ||
+                 inputManager.IsNewKeyPress(Keys.X, playerIndex) ||
+                 inputManager.IsNewKeyPress(Keys.Escape, playerIndex)))
+                return true;
+
+            return inputManager.IsNewButtonPress(Buttons.A, playerIndex) ||
+                   inputManager.IsNewButtonPress(Buttons.B, playerIndex) ||
+                   inputManager.IsNewButtonPress(Buttons.Start, playerIndex) ||
+                   inputManager.IsNewButtonPress(Buttons.Back, playerIndex);
+        }
+
+        /// <summary>
+        /// Adds the next screen and starts fading out. Only the first call has any effect.
+        /// </summary>
+        private void Leave()
+        {
+            if (leaving)
+                return;
+            leaving = true;
+
+            // Go back to the results screen if we are coming from results, 
+            // otherwise go back to the main menu
+            if (HalloweenGlobals.TotalPlayTime > 0)
+                ScreenManager.AddScreen(new ResultsScreen());
+            else
+                ScreenManager.AddScreen(new MainMenuScreen());
+
+            this.ExitScreen(true);
         }
     }
 }
